For R and F cases with an unknown hormone receptor or HER-2 status, the endocrine therapy indicator fills the gap from the patient's earlier-diagnosed cases. Any favourable earlier value is enough, however old. A tumour documented as receptor negative or HER-2 positive in a later case is still counted as positive, or as HER-2 negative, because of an older case. That puts patients into the denominator who do not belong there. For each marker, the most recently diagnosed earlier case with a known value should decide; the handling of known values in the current histology stays as it is.

The R and F branches of the denominator hand each histology to ValidHistologyForCaseRorF, together with the patient's cases diagnosed strictly before the first distant metastasis. Inside it, each of the three markers has its own local function. A favourable value passes at once, "U" or blank goes looking in the earlier cases, and anything else fails.

The weakness is in that search. All three functions ask cases.Any over Histologie.Any, so one favourable record anywhere in the history settles the matter. The list is a plain filter with no ordering, and nothing notices that a later case contradicts an older one. A known unfavourable value in the earlier cases is in effect treated the same as no value at all.

For this indicator that is the wrong way round. Receptor status can change between a primary tumour and a later one, and the denominator is meant to hold receptor-positive, HER-2 negative patients at the time of metastasis. If the status at that point is unknown, the closest documented finding before it is the best estimate. An older finding should only be used when nothing newer says anything.

Take an R case with metastasis dated 1 March 2021, whose only histology has estrogen "U", progesterone "N" and HER-2 "IHC1". The patient has one case diagnosed in 2012 with estrogen "P" and another in 2018 with estrogen "N". Today the estrogen search finds the 2012 record and returns true, HER-2 passes directly, and the histology is valid. With the new rule the 2018 case is asked first, its "N" is a known value, it is not "P", and the estrogen condition fails. Progesterone fails on its own value, so the histology no longer qualifies.

The HER-2 side shows the same fault. Suppose the current status is "U", the 2012 case says "IHC0" and the 2018 case says "IHC3". The present lines accept the patient as HER-2 negative on the strength of 2012; the new ones stop at 2018, and "IHC3" is not among the four accepted values. If the two earlier values are swapped, both versions accept the patient, because the newest finding is then the negative one.

I keep the markers independent, as they are now. Estrogen may be settled by one earlier case and HER-2 by another, because an earlier case often lacks just one of them. Demanding a single earlier histology that answers everything would drop patients whose record is merely spread out, which is a different and stricter rule than the one wanted. The consequence is that a newer estrogen "N" does not stop an older progesterone "P" from being used when the newer case leaves progesterone unknown.

Simply taking the newest earlier case and ignoring the others would be shorter, but it loses information. If the 2018 case has "U" and the 2012 case has "P", the 2012 value is still the latest known one, and the patient counts today. So the search has to step past cases that say nothing about the marker and stop at the first one that says something.

Two cases can share a diagnosis date, for instance with tumours on both sides. Ordering by date alone would then let the order of the list decide, which is arbitrary. I therefore group the earlier cases by DateDiagnosis and judge each date as a whole: if any known value of that date is favourable, the marker passes. The same leniency applies to several histologies within one case, so the only thing that becomes stricter is precedence over time.

What counts as unknown stays the existing definition, "U" or blank. Every other code counts as known, including one that is neither clearly positive nor clearly negative. That matches how the current histology is already read, where such a code fails without any fallback. Treating further codes as unknown would be a medical decision of its own, and I do not want to slip it in here.

The three local functions differ only in which property they read and which value they accept. Putting the ordered search into each of them would repeat the subtle part three times, so I write it once and pass in the property and the test. HER-2 keeps using IsIhcNegativeExtendedForHer2neuStatusConditionTrue, which stays internal with the same signature, since something else may call it.

The cut-off for earlier cases is unchanged: a diagnosis date must exist and lie strictly before the first distant metastasis. The evaluated case itself can fall into that set when it was diagnosed before the metastasis, and then its own other histologies take part in the ordering by date. If it was diagnosed on the metastasis day it stays out, as it does now, so a sibling histology of that same case does not override an older finding. I leave that boundary alone, because the need is about precedence among the earlier cases.

I build the ordered histologies as a deferred sequence rather than a finished list. The variable is set before the category branches, so NO, ONV and ONN cases pass that line too, and they should not start reading the histologies of other cases for a value they never use. With deferred evaluation the earlier cases are only walked when a marker is actually unknown. It may be walked once per unknown marker, which is harmless for the handful of cases a patient has.

The effect on results goes in one direction. Whenever the new search succeeds, some earlier histology holds a favourable value, so the present search succeeds as well; the reverse does not hold. The denominator can therefore only shrink, and the achieved percentage may move either way. Sites with patients who have several earlier cases may see different figures, which is the intended correction. The Excel export refers to this class by its type name, and that does not change. The header comment and the summary on the histology check both describe the fallback and need to state the new precedence.

Tests should pin the order independently of the list: 2012 "P" and 2018 "N" must fail whichever case comes first in Patient.Cases, and 2012 "N" with 2018 "P" must pass. They should also cover a newer "U" or blank being skipped in favour of an older "P", two cases on one date with "P" and "N" passing, and no earlier cases failing. The same precedence belongs in a HER-2 test using "IHC0" and "IHC3". A last one should confirm that a known value in the current histology never consults earlier cases.

@@ -4,8 +4,9 @@
  * computes the denominator flag first and only then the numerator flag, both held in arrays
  * inherited from KeyIndicatorBase. The denominator looks across all cases of the same patient to
  * find the earliest metastasis date, so only a case holding that date can count. Earlier-diagnosed
- * cases of the patient can fill in unknown receptor values for R and F cases. The numerator
- * compares therapy start dates with this case's own metastasis dates.
+ * cases of the patient can fill in unknown receptor values for R and F cases; for each marker the
+ * most recently diagnosed of them with a known value decides. The numerator compares therapy start
+ * dates with this case's own metastasis dates.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Brust._Shared.Models;
@@ -129,9 +130,10 @@
             if (!HasThisCaseTheSmallestDistantMetastasisDate(caseOverview, firstDistantMetastasisDateFromAllCases)) return false;
 
             // Only strictly earlier diagnoses are kept, so a case diagnosed on the metastasis day
-            // is left out. The list serves only the R and F fallback for unknown receptor values.
-            var casesWithSmallerDiagnosedatumThanFirstDistantMetastasisDateFromAllCases = caseOverview.Patient.Cases
-                .Where(c => (c.DateDiagnosis.HasValue && c.DateDiagnosis < firstDistantMetastasisDateFromAllCases)).ToList();
+            // is left out. The histologies serve only the R and F fallback for unknown receptor
+            // values and are not read before a marker needs them.
+            var earlierHistologiesNewestFirst = GetEarlierHistologiesNewestFirst(
+                caseOverview, firstDistantMetastasisDateFromAllCases.Value);
 
             if (caseOverview.CaseCategory is BrustCaseCategory.NO or BrustCaseCategory.ONV)
             {
@@ -177,14 +179,14 @@
                 // one match is enough.
                 var is_Primary_breast_Cancer = icd10_breast.Contains(d.ICD_10) || icd11_breast.Contains(d.ICD_11);
                 var hisTologieIsValid = caseOverview.OriginalXmlData.Histologie.Any(h => 
-                ValidHistologyForCaseRorF(h, casesWithSmallerDiagnosedatumThanFirstDistantMetastasisDateFromAllCases));
+                ValidHistologyForCaseRorF(h, earlierHistologiesNewestFirst));
 
                 return is_Primary_breast_Cancer && hisTologieIsValid;
 
             }else if (caseOverview.CaseCategory == BrustCaseCategory.R)
             {
                 var hisTologieIsValid = caseOverview.OriginalXmlData.Histologie.Any(h =>
-                ValidHistologyForCaseRorF(h, casesWithSmallerDiagnosedatumThanFirstDistantMetastasisDateFromAllCases));
+                ValidHistologyForCaseRorF(h, earlierHistologiesNewestFirst));
                 return hisTologieIsValid;
             }
             return false;
@@ -214,49 +216,21 @@
 
         /// <summary>
         /// Each marker is judged on its own. "P", or a negative value for HER-2, passes directly;
-        /// "U" or blank borrows from any histology of the earlier-diagnosed cases; any other value
-        /// fails. Because each marker searches independently, estrogen can come from one earlier
-        /// histology and HER-2 from another.
-        /// </summary>
-        private bool ValidHistologyForCaseRorF(OncoBoxBrustPatientFallHistologie h, List<CaseOverview> cases)
-        {
-
-            bool IsOestrogenConditionTrue(OncoBoxBrustPatientFallHistologie h, List<CaseOverview> cases)
-            {
-                if (h.HormonrezeptorStatus_Oestrogen == "P") return true;
-                // Example: a current estrogen of "U" passes if any earlier case holds a histology
-                // with estrogen "P". With an empty earlier-case list, Any returns false.
-                if (h.HormonrezeptorStatus_Oestrogen == "U" || string.IsNullOrWhiteSpace(h.HormonrezeptorStatus_Oestrogen))
-                    return cases.Any(c => c.OriginalXmlData.Histologie.Any(h => h.HormonrezeptorStatus_Oestrogen == "P"));
-                
-                return false;
-            }
-
-            bool IsProgesteronConditionTrue(OncoBoxBrustPatientFallHistologie h, List<CaseOverview> cases)
-            {
-                if (h.HormonrezeptorStatus_Progesteron == "P") return true;
-                if (h.HormonrezeptorStatus_Progesteron == "U" || string.IsNullOrWhiteSpace(h.HormonrezeptorStatus_Progesteron))
-                    return cases.Any(c => c.OriginalXmlData.Histologie.Any(h => h.HormonrezeptorStatus_Progesteron == "P"));
-
-                return false;
-            }
-
-            bool IsHer2neuStatusConditionTrue(OncoBoxBrustPatientFallHistologie h, List<CaseOverview> cases)
-            {
-                if (IsIhcNegativeExtendedForHer2neuStatusConditionTrue(h.Her2neuStatus)) return true;
-
-                // An unknown HER-2 status is satisfied by any earlier histology with a negative
-                // value, whatever that record's receptor values are.
-                if (h.Her2neuStatus == "U" || string.IsNullOrWhiteSpace(h.Her2neuStatus))
-                    return cases.Any(c => c.OriginalXmlData.Histologie.Any(
-                                                   a => IsIhcNegativeExtendedForHer2neuStatusConditionTrue(a.Her2neuStatus)));
-
-                return false;
-            }
+        /// "U" or blank takes the most recent known value of the earlier-diagnosed cases; any other
+        /// value fails. Because each marker searches independently, estrogen can come from one
+        /// earlier histology and HER-2 from another.
+        /// </summary>
+        private bool ValidHistologyForCaseRorF(OncoBoxBrustPatientFallHistologie h,
+            IEnumerable<List<OncoBoxBrustPatientFallHistologie>> earlierHistologiesNewestFirst)
+        {
+            bool IsConditionTrue(Func<OncoBoxBrustPatientFallHistologie, string> marker, Func<string, bool> isFavourable) =>
+                IsMarkerConditionTrue(h, earlierHistologiesNewestFirst, marker, isFavourable);
 
             // At least one hormone receptor must be positive and HER-2 must be negative, each
             // either directly or through the earlier-case fallback.
-            return (IsOestrogenConditionTrue(h,cases) || IsProgesteronConditionTrue(h,cases)) && IsHer2neuStatusConditionTrue(h,cases);
+            return (IsConditionTrue(a => a.HormonrezeptorStatus_Oestrogen, status => status == "P") ||
+                IsConditionTrue(a => a.HormonrezeptorStatus_Progesteron, status => status == "P")) &&
+                IsConditionTrue(a => a.Her2neuStatus, IsIhcNegativeExtendedForHer2neuStatusConditionTrue);
         }
 
         /// <summary>
@@ -265,5 +239,42 @@
         /// </summary>
         internal static bool IsIhcNegativeExtendedForHer2neuStatusConditionTrue(string status) => 
             status == "IHC2-" || status == "IHC1" || status == "IHC0-1" || status == "IHC0";
+
+        /// <summary>
+        /// Histologies of the patient's cases diagnosed before the given date, one list per
+        /// diagnosis date and the latest date first. Cases sharing a date are judged together, so
+        /// their order in the patient's case list does not matter.
+        /// </summary>
+        private static IEnumerable<List<OncoBoxBrustPatientFallHistologie>> GetEarlierHistologiesNewestFirst(
+            CaseOverview caseOverview, DateTime firstDistantMetastasisDate)
+        {
+            return caseOverview.Patient.Cases
+                .Where(c => c.DateDiagnosis.HasValue && c.DateDiagnosis < firstDistantMetastasisDate)
+                .GroupBy(c => c.DateDiagnosis)
+                .OrderByDescending(g => g.Key)
+                .Select(g => g.SelectMany(c => c.OriginalXmlData.Histologie).ToList());
+        }
+
+        /// <summary>
+        /// A known value of the histology itself decides. Otherwise the latest earlier diagnosis
+        /// date with a known value does, and one favourable value on that date is enough.
+        /// </summary>
+        private static bool IsMarkerConditionTrue(OncoBoxBrustPatientFallHistologie h,
+            IEnumerable<List<OncoBoxBrustPatientFallHistologie>> earlierHistologiesNewestFirst,
+            Func<OncoBoxBrustPatientFallHistologie, string> marker, Func<string, bool> isFavourable)
+        {
+            if (!IsUnknownStatus(marker(h))) return isFavourable(marker(h));
+
+            // Example: "N" from 2018 outweighs "P" from 2012, but "U" from 2018 is skipped.
+            foreach (var histologies in earlierHistologiesNewestFirst)
+            {
+                var knownValues = histologies.Select(marker).Where(v => !IsUnknownStatus(v)).ToList();
+                if (knownValues.Count > 0) return knownValues.Any(isFavourable);
+            }
+
+            return false;
+        }
+
+        private static bool IsUnknownStatus(string status) => status == "U" || string.IsNullOrWhiteSpace(status);
     }
 }
